Extending an object's body along a line stores the same tile again whenever lines overlap or the same line is drawn twice, so the extended body fills with repeated positions. Each tile should be stored once, in first-added order, so anything working through the body meets it once.

Both loops that extend the body append straight to _extendedObjectBodyPositions, and the comment in the horizontal one admits there is no duplicate check. Each line also starts at offset 0 and runs through the full length, so any two lines leaving the same start share at least that first tile. Stretching an object a second time therefore repeats every tile the new line shares with those already stored. The level editing data reads these tiles through GetObjectBodyPositions, so the repeats probably travel into whatever it does with each tile.

Take a differenceFromX of 0 and a vertical line with dir.Y of 2. Today it stores y = 0, 1, 2. A second line with dir.Y of 3 appends 0, 1, 2, 3, leaving seven entries for four tiles. With the check, the second line contributes only y = 3 and the list holds four. A vertical line followed by a horizontal one with dir.X of 2 and a differenceFromY of 0 stores the corner (0, 0) twice today, and will store it once.

I prefer checking at the point of adding to clearing the list before each line. Clearing would lose the earlier arm of a corner, and would break any caller that builds a wide body from several parallel lines. A plain List.Contains is tempting, but it relies on exact equality, while the fixed coordinate here is a float difference that can carry rounding noise. The Vector3 == operator tolerates that noise, so I compare with it in a short scan. The scan is linear per tile, which should be fine for bodies of this kind.

A line of zero length must still leave a tile at offset 0, and does unless one is already there. Only extended tiles are compared with each other; overlap with the prefab's own positions is a separate matter I leave alone. A test should pin down the repeated line, the shared corner, a negative direction, and that the first-added order survives.

@@ -191,13 +191,13 @@
 		{ 
 			int incVal = 1;
 			if (dir.Y < 0) incVal = -1;
-			// Runs from 0 through dir.Y inclusive, stepping toward it. dir.Y = -3 adds y = 0, -1,
-			// -2, -3. If dir is (0, 0), one tile at offset 0 is still added.
+			// Runs from 0 through dir.Y inclusive, stepping toward it. dir.Y = -3 covers y = 0, -1,
+			// -2, -3. If dir is (0, 0), the one tile at offset 0 is still covered.
 			for(int dirLoop = 0; dirLoop != dir.Y+incVal; dirLoop+=incVal)
 			{ 
 				// Offsets are relative to Position, not to the grid cell. The column comes from
 				// fromPoint, while the length comes from toPoint.
-				_extendedObjectBodyPositions.Add(new Vector3(differenceFromX, dirLoop, 0)); 
+				AddExtendedBodyPosition(new Vector3(differenceFromX, dirLoop, 0)); 
 			}
 		}
 		// Line is this 7-invert-gamma and this L
@@ -207,11 +207,21 @@
 			if (dir.X < 0) incVal = -1;
 			for(int dirLoop = 0; dirLoop != dir.X+incVal; dirLoop+=incVal)
 			{
-				// Points are appended with no duplicate check, so overlapping or repeated calls
-				// add the same tile again.
-				_extendedObjectBodyPositions.Add(new Vector3(dirLoop, differenceFromY, 0)); 
+				AddExtendedBodyPosition(new Vector3(dirLoop, differenceFromY, 0)); 
 			}
 		} 
+	}
+	
+	// Stores an extended tile unless it is already there, so overlapping or repeated lines keep
+	// each tile once.
+	private void AddExtendedBodyPosition(Vector3 bodyPosition)
+	{
+		foreach(Vector3 pos in _extendedObjectBodyPositions)
+		{
+			// Vector3 == allows for float rounding, which List.Contains does not.
+			if (pos == bodyPosition) return;
+		}
+		_extendedObjectBodyPositions.Add(bodyPosition);
 	}
 	
 	// This function will set the object body positions based on the object being placed and the object
